Once the tolerances or amplitude divisions of a monitored signal have been tuned, there is no way back to the values a new signal starts with. Those values exist only as literals in the constructor, so anyone wanting them must retype them elsewhere or build a second signal and copy from it.

Let a signal put its time tolerance, amplitude tolerance and amplitude divisions back to the built-in values in place, report whether that altered anything, and say whether it currently uses them. Names, limit files, error/warning choice, retrain prompt and what gets saved must stay untouched.

The constructor is the only place that knows what an untuned signal looks like. It writes 0.002 into TimeTolerance, 0.002 into AmplitudeTolerance and 10 into AmplitudeDivisions as bare literals, and a comment beside them repeats the numbers. After that the three values are ordinary settings, and nothing in the object remembers where they started. A form that wants to offer "back to defaults" has to hard-code the same numbers, and they would drift apart the first time somebody changes one of them.

There is a workaround: construct a fresh SignalConfig and copy three values across. It works, but every caller then has to know which settings count as tuning and which identify the signal. Replacing the whole object is worse, because a fresh one has an empty ProbeName, and the job data looks signals up by that name. The knowledge of which values belong together sits best in the class that owns them, so I want the operation here, acting on the existing instance.

I give the three numbers names as private constants and let one method, ResetTolerances, assign them. The constructor calls that same method instead of having its own assignments, so a new signal and a reset signal cannot disagree. The constants stay private because a caller needs the behaviour and not the numbers. The old comment listing the values goes, since the constants now say it; ErrorOrWarning is still set to true on its own line right after the call.

The scope of the reset needs care. ErrorOrWarning also has a starting value, but it is a decision about how a deviation is treated, not about how tightly the signal is followed, so silently flipping it back to true would surprise an operator who chose a warning. ProbeName, DisplayName, LimitFileNames and PromptForReTrain are left alone for the same reason. These are also the built-in values, not probe-specific ones: the program has a separate reader for signal defaults by probe name, and the method's summary says "built-in" so the two are not confused.

ResetTolerances returns whether any of the three values was different beforehand. The limits form passes TimeTolerance along when it produces limits, so a caller probably wants to redo that work only when something really moved. The companion question, HasDefaultTolerances, lets a form decide whether offering a reset makes sense at all. I make it a method and not a property on purpose: the class is serializable and its properties carry display attributes, so an extra public property could turn up in a settings grid or in saved data, depending on the serializer. Private constants do not add instance state either.

Take a signal with TimeTolerance 0.01, AmplitudeTolerance 0.05 and AmplitudeDivisions 20. Today the only route back is for the caller to assign 0.002, 0.002 and 10 itself. With the new method, HasDefaultTolerances gives false, ResetTolerances sets those three values and returns true, and a second call returns false. A newly constructed signal holds 0.002, 0.002 and 10 as it does now, and HasDefaultTolerances gives true for it straight away.

The comparison is exact float equality, which I think is right here. The amplitude tolerance is parsed from text with float.Parse, and "0.002" parses to the same float as the literal 0.002f, so a retyped default is recognised. A value such as 0.0021 is a deliberate setting and should count as different, which a fuzzy comparison might hide. If NaN ever gets in, it equals nothing, so the signal is reported as not default and the reset repairs it.

A test should pin down the constructor's three values as literal numbers, so a changed constant is noticed. It should also change each of the three settings alone and check that HasDefaultTolerances turns false and the reset returns true. A last case should set ErrorOrWarning to false, fill the names and the limit file list, reset, and find all of them unchanged. Wiring a button to this in the limits form is separate work.

@@ -33,6 +33,21 @@
         /// </summary>
         [System.NonSerialized]
         public string Unit = string.Empty;
+
+        /// <summary>
+        /// Built-in value of <see cref="TimeTolerance"/>
+        /// </summary>
+        private const float DefaultTimeTolerance = 0.002f;
+
+        /// <summary>
+        /// Built-in value of <see cref="AmplitudeTolerance"/>
+        /// </summary>
+        private const float DefaultAmplitudeTolerance = 0.002f;
+
+        /// <summary>
+        /// Built-in value of <see cref="AmplitudeDivisions"/>
+        /// </summary>
+        private const float DefaultAmplitudeDivisions = 10.0f;
 
         /// <summary>
         /// Gets or sets the name of the probe
@@ -102,11 +117,8 @@
             // GetIndexFromProbeName.
             ProbeName = string.Empty;
             DisplayName = string.Empty;
-            // Defaults of 0.002 for both tolerances, 10 amplitude divisions, and ErrorOrWarning
-            // true.
-            TimeTolerance = 0.002f;
-            AmplitudeTolerance = 0.002f;
-            AmplitudeDivisions = 10.0f;
+            // A new signal starts with the same tolerances and divisions that a reset brings back.
+            ResetTolerances();
             ErrorOrWarning = true;
             LimitFileNames = new List<string>();
             PromptForReTrain = false;
@@ -133,5 +145,30 @@
             };
             return copy;
         }
+
+        /// <summary>
+        /// Determines whether both tolerances and the amplitude divisions have their built-in values.
+        /// </summary>
+        /// <returns><c>true</c> if none of the three values has been tuned; otherwise, <c>false</c>.</returns>
+        public bool HasDefaultTolerances()
+        {
+            return TimeTolerance == DefaultTimeTolerance
+                && AmplitudeTolerance == DefaultAmplitudeTolerance
+                && AmplitudeDivisions == DefaultAmplitudeDivisions;
+        }
+
+        /// <summary>
+        /// Puts both tolerances and the amplitude divisions back to their built-in values. All other
+        /// settings of the signal are kept.
+        /// </summary>
+        /// <returns><c>true</c> if any of the three values changed; otherwise, <c>false</c>.</returns>
+        public bool ResetTolerances()
+        {
+            bool changed = !HasDefaultTolerances();
+            TimeTolerance = DefaultTimeTolerance;
+            AmplitudeTolerance = DefaultAmplitudeTolerance;
+            AmplitudeDivisions = DefaultAmplitudeDivisions;
+            return changed;
+        }
     }
 }
